EqReqBoltDiameter_4Row is named for a required bolt diameter, yet it can only be used when the diameter is already known: b_d goes in and the resulting moment comes out. Someone who knows the moment the connection must reach has to guess diameters or rearrange the formula by hand, and that hand calculation leaves no trace in the log. It should be possible to ask this equation for the diameter directly, with or without a TimesFactor, and have the solved formula logged under the same equation number. Existing Calc calls must keep returning the same values.

The class name promises a required bolt diameter, but both Calc overloads take b_d as their last argument and return 0.75·π·phi_n·F_u·(h_0 + h_1)·b_d²/2, scaled by TimesFactor in the longer overload. A strength times a distance times a squared diameter has the dimension of a moment, so what comes out is a moment for a chosen bolt. The question the name asks, which diameter is needed for a given moment, has no answer here.

The formula is easy to turn round, because b_d appears once and only as a square. Multiplying by two, dividing by everything else and taking the root gives b_d = √(2·M / (TimesFactor·0.75·π·phi_n·F_u·(h_0 + h_1))). A direct solution is therefore better than a search that calls Calc with growing diameters: it needs no step size or tolerance, and it gives one line to log instead of a trail of trial values.

I put the inverse in this class and not in whatever code needs it, because the 0.75, the π and the division by two all live here. If a caller rearranged the formula, those constants would exist twice and could drift apart. For the same reason I move the product 0.75·π·phi_n·F_u·(h_0 + h_1) into a small private helper, CommonTerm, which both Calc overloads and the new calculation use.

That extraction touches the two existing Result lines, so I keep the arithmetic in the same order. C# evaluates the present product from left to right, and the helper ends exactly where the multiplication by Math.Pow(b_d, 2) begins. The squared diameter, the halving and the leading TimesFactor stay where they are. The design code calls the five-argument Calc with PhinSeismic, Fu, h0, h1 and bd, and that call keeps its signature and its value.

The new method gets its own name, CalcBoltDiameter, since another Calc overload is not possible in a clean way. Its natural arguments are phi_n, F_u, the two distances and the moment, which is five doubles, the same signature as the short Calc. Reordering parameters would not help either, because C# cannot tell two lists of five doubles apart. A distinct name also makes it plain at the call site which quantity comes back.

The argument order mirrors Calc: TimesFactor first when it is given, then phi_n, F_u, h_0 and h_1, with RequiredMoment in the place where b_d stands today. TimesFactor has to sit in the denominator, because Calc multiplies the moment by it. That keeps the two directions true inverses for the same factor. The short overload simply hands 1 to the long one, in the spirit of the short Calc, which passes 1 to the log writer.

The comment in the long Calc offers a ready check. With TimesFactor 1, phi_n 1, F_u 1, h_0 1, h_1 3 and b_d 2, Calc gives 6π, about 18.85, both now and afterwards. Today nothing takes that 18.85 back to a diameter. Under the new lines the common term is 3π, the quotient is 12π/3π = 4, and CalcBoltDiameter returns 2. With TimesFactor 2 and the same moment the quotient is 2, so the answer drops to about 1.414.

Logging needs a separate writer, because the existing one prints the formula with b_d squared on the right-hand side. The new one keeps the convention that slots 0 to 5 are fixed tokens and names start at {6}. For the root I reuse the superscript markup that already wraps the literal 2 and put 0.5 inside it. That avoids introducing a root sign that the log output may or may not render well.

A shown TimesFactor could be handled with two complete format strings and two arrays, but then the slot numbers shift between them and both must be kept matched by hand. I prefer one array in which slot 7 always holds the factor, and a short piece of format text that mentions {7} only when MustApplyTimesFactor says so. When the factor is hidden, slot 7 goes unused, just as tokens 0, 2, 3 and 4 do in the same string, so the formatter presumably accepts it; a glance at a logged line without a factor confirms that.

The solved diameter is formatted as a distance, because that is what it is, while the required moment uses the significant-digit format for large numbers. The entry goes under "MCSA Eq. 6.4" as well, since it is the same relation solved for another variable. As in Calc, the number is worked out first and the writer runs only when IsLogginActive is true.

Some inputs have no meaningful diameter. A moment of 0 gives 0, which is right. A negative moment with positive other inputs gives NaN from Math.Sqrt, and a positive moment with h_0 + h_1 equal to 0 gives infinity. I add no exceptions for these, because Calc does plain arithmetic on whatever it receives and a calculation next to it should behave alike; the summary on the method states the negative case. The returned value is the exact theoretical diameter, so choosing the next available bolt size remains the caller's business.

A test should pin the worked example in both directions, with a small tolerance because of the square root, and a round trip with a factor other than 1, which fails if TimesFactor ends up on the wrong side of the fraction. It should also hold the five-argument Calc at 6π for the example values, and check that the short and long forms of the new method agree when the factor is 1. The remaining wording changes are in comments: the file header mentions the second direction, and the summary of the existing writer says which form of the formula it logs.

@@ -3,6 +3,8 @@
  * with an optional TimesFactor multiplier. Each Calc overload works out the number first. Only
  * while logging is active does it pass every input and the result to WriteToLog, which records the
  * formula under "MCSA Eq. 6.4" through the EqEquation base class.
+ * CalcBoltDiameter solves the same formula for b_d, given the moment that must be reached, and
+ * logs the solved form under the same equation number.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -15,7 +17,8 @@
 		#region From Base Class
 
 		/// <summary>
-		/// Logs the formula twice, first with symbol names and then with the values put in, and
+		/// Logs the formula as Calc evaluates it, solved for the moment. The formula is written
+		/// twice, first with symbol names and then with the values put in, and
 		/// ends with the result. Slots 0 to 5 of the string array are fixed tokens, so names and
 		/// values start at {6}. The literal 2 between {1} tokens stands for the exponent from
 		/// Math.Pow(b_d, 2).
@@ -72,9 +75,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the formula solved for b_d, first with symbol names and then with the values put
+		/// in. Slots 0 to 5 are the same fixed tokens as in WriteToLog. The literal 0.5 between
+		/// {1} tokens is the exponent that stands for the square root.
+		/// </summary>
+		static private void WriteDiameterToLog(double TimesFactor,
+			double phi_n,
+			double F_u,
+			double h_0,
+			double h_1,
+			double RequiredMoment,
+			double Result)
+		{
+			// Slot {7} always holds the factor, but the text refers to it only when it is shown.
+			var factorSlot = MustApplyTimesFactor(TimesFactor) ? "{7}*" : "";
+			AddEquationToLog("{6} = ((2*{8})/(" + factorSlot + "0.75*π*{9}*{10}*({11} + {12}))){1}0.5{1}"
+				+ " = ((2*{13})/(" + factorSlot + "0.75*π*{14}*{15}*({16} + {17}))){1}0.5{1} = {5}{18}{5}",
+				new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureBEP.DisplayName(3), // 6 -> name
+				TimesFactor.ToSmartString(), // 7 -> TimesFactor
+				NomenclatureBEP.DisplayName(36), // 8 -> name
+				NomenclatureBEP.DisplayName(52), // 9 -> name
+				NomenclatureBEP.DisplayName(14), // 10 -> name
+				NomenclatureBEP.DisplayName(24), // 11 -> name
+				NomenclatureBEP.DisplayName(25), // 12 -> name
+				RequiredMoment.ToSmartString(DataType.DoubleSciSignificant), // 13
+				phi_n.ToSmartString(), // 14
+				F_u.ToSmartString(DataType.StressStrength), // 15
+				h_0.ToSmartString(DataType.Distance), // 16
+				h_1.ToSmartString(DataType.Distance), // 17
+				Result.ToSmartString(DataType.Distance) // 18 Result
+				},
+				"MCSA Eq. 6.4", EQuationPriority.Low);
+		}
+
 		#endregion
 
 		#region Equation
+
+		// The part of the formula without b_d, shared by Calc and CalcBoltDiameter.
+		static private double CommonTerm(double phi_n, double F_u, double h_0, double h_1)
+		{
+			return 0.75 * Math.PI * phi_n * F_u * (h_0 + h_1);
+		}
 
 		static public double Calc(double TimesFactor,
 			double phi_n, // chosen
@@ -86,7 +130,7 @@
 			// Worked example: TimesFactor 1, phi_n 1, F_u 1, h_0 1, h_1 3, b_d 2 gives
 			// 0.75·π·4·4/2 = 6π ≈ 18.85. The result grows with the square of b_d, so doubling b_d
 			// quadruples it, and b_d 0 returns 0.
-			var Result = TimesFactor *((0.75 * Math.PI * phi_n * F_u * (h_0 + h_1) * Math.Pow(b_d, 2)) / 2);
+			var Result = TimesFactor *((CommonTerm(phi_n, F_u, h_0, h_1) * Math.Pow(b_d, 2)) / 2);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, phi_n, F_u, h_0, h_1, b_d, Result);
@@ -100,7 +144,7 @@
 			double h_1, // chosen
 		double b_d) // chosen
 		{
-			var Result = ((0.75 * Math.PI * phi_n * F_u * (h_0 + h_1) * Math.Pow(b_d, 2)) / 2);
+			var Result = ((CommonTerm(phi_n, F_u, h_0, h_1) * Math.Pow(b_d, 2)) / 2);
 			if (IsLogginActive())
 			{
 				// Passes 1 as TimesFactor so both overloads share one log writer.
@@ -108,6 +152,34 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the b_d for which Calc, with the same other inputs, gives RequiredMoment.
+		/// A negative RequiredMoment has no solution for positive inputs and gives NaN.
+		/// </summary>
+		static public double CalcBoltDiameter(double TimesFactor,
+			double phi_n,
+			double F_u,
+			double h_0,
+			double h_1,
+			double RequiredMoment)
+		{
+			var Result = Math.Sqrt((2 * RequiredMoment) / (TimesFactor * CommonTerm(phi_n, F_u, h_0, h_1)));
+			if (IsLogginActive())
+			{
+				WriteDiameterToLog(TimesFactor, phi_n, F_u, h_0, h_1, RequiredMoment, Result);
+			}
+			return Result;
+		}
+
+		static public double CalcBoltDiameter(double phi_n,
+			double F_u,
+			double h_0,
+			double h_1,
+			double RequiredMoment)
+		{
+			return CalcBoltDiameter(1, phi_n, F_u, h_0, h_1, RequiredMoment);
+		}
 		#endregion
 	}
 
